The local device loader always returns every device of a type whose office is loaded, whether that office runs on the local database or on a center route. It already works out for each row which of the two applies, then does nothing with the answer. A caller that wants only local or only center devices has to take the full list and sort it out afterwards. Let callers ask for just one of the two groups, and leave a debug record of how many devices that choice left out. Existing calls must keep getting exactly what they get today.

For each row whose office is found, the loop computes `isLocal` by testing whether `off.IncludedRoute` is a `LocalDBRoute`, and then goes straight on to declare `Device d` and switch on the type code. Nothing near that line reads the flag. The distinction between a device of a local office and a device of a center office is therefore known at the best possible moment and then dropped.

The need follows from that. `Load` takes only a `typeID`, so a caller can say what kind of device it wants but not where the device should come from. The camera and encoder loaders each pass a single device type, and the screen wall loader does so twice, once for screen walls and once for decoders. Any of them that treats local and center devices differently probably has to test the route again on each returned device, which repeats a decision this loop has already made.

The first alternative is to narrow the query itself. The SQL text is formatted with the type code alone, and the local or center answer comes from the route object on the in-memory office. I see no sign that this route is something the query could filter on, and changing a stored query would reach further than this need justifies. The loop already holds both the row and its office, so that is where the choice belongs.

The second alternative is a plain boolean such as "local only". It covers two of the three useful answers: everything, local, and center. A nullable boolean would cover all three, but it reads badly at the call site. A small enum, `DeviceOrigin`, with `Any`, `Local` and `Center` says what is meant. I nest it in the loader because it only has meaning as an argument to `Load`, and nesting also keeps the name from clashing with anything in the wider namespace.

Compatibility is simple if the one-argument `Load` stays and hands over to the new form with `DeviceOrigin.Any`. Calls that pass only a device type still compile and still select the same rows. I prefer a second method to an optional parameter because the code is written in an older C# style, and I do not want to lean on a language version the project may not build with.

The check itself goes right after `isLocal` and before `Device d = null`. A row that is not wanted is counted and passed over with `continue`, so no device object is created for it and none of the later setup runs on it. The decision lives in a small private method, `IsWanted`, which returns `isLocal` for `Local`, its opposite for `Center`, and true for anything else. With `Any` the condition never fires, so the loop behaves as it does now.

Take three camera rows: one in office A on a `LocalDBRoute`, one in office B on some other route, and one in office C that is not loaded. Today `Load(Device.DEVICE_TYPES.CAMERA)` gives two devices, A's and B's, because C fails the `off != null` test. Afterwards the same call still gives those two. Asking for `Local` gives only A's device with a filtered count of 1, and asking for `Center` gives only B's, also with a count of 1. C is in neither figure, since the count sits inside the `off != null` branch.

One edge case deserves a decision. The `is` operator yields false for a null reference, so an office with no route at all counts as not local and its devices land in the `Center` group. That is how `isLocal` already classifies such an office, and I keep it instead of inventing a fourth group. The comment on `Center` therefore says "not on the local database route" and does not promise that a center route exists. If no row matches the choice, the result is an empty list, while the `return null` at the end keeps its separate meaning.

The debug output needs some care. The existing messages give the number of rows found and the number of devices returned. Once a caller narrows the load, those two can differ for a reason neither message explains. I add one more debug line with the filtered count and the chosen origin, written only when the origin is not `Any`. Calls in the present form thus produce the same messages as before, and the texts of the two existing ones do not change. The header comment also has to mention the choice, since it describes what the loader returns.

A test should pin down the three-office example for each of the three origins, and also check that the one-argument call equals the call with `Any`, in the same order. It should include an office whose route is null and expect its device under `Center` and not under `Local`. A last case with only local offices, asked for `Center`, should expect an empty list and not null, because callers may treat those two results differently.

@@ -1,7 +1,8 @@
 /*
  * Builds device objects of one type from the local database's basic device rows, for the camera,
  * encoder, decoder and screen wall loaders. Each row becomes a local subclass chosen by the type
- * code and gets its manufacturer, ID, name and office. It also takes the office's route. The list
+ * code and gets its manufacturer, ID, name and office. It also takes the office's route. A caller
+ * can ask for only the devices of local offices, or only those of the other offices. The list
  * is returned without adding the devices to their offices, which the callers do.
  */
 using System;
@@ -16,7 +17,24 @@
 {
     internal class LocalDeviceLoginLoader
     {
+        // Which devices to load, judged by the route of the office they belong to.
+        internal enum DeviceOrigin
+        {
+            // Every device whose office is loaded.
+            Any,
+            // Only devices of offices on the local database route.
+            Local,
+            // Only devices of offices that are not on the local database route.
+            Center
+        }
+
         internal static IList<Device> Load(int typeID)
+        {
+            return Load(typeID, DeviceOrigin.Any);
+        }
+
+        // Loads the devices of one type, narrowed to the given origin.
+        internal static IList<Device> Load(int typeID, DeviceOrigin origin)
         {
             string strSQL = string.Format(BasicDBService.GetString("QueryDevice.BasicInfo"), typeID.ToString());
             DataTable dt = LocalDBApplocation.Instance.ExeCommandReader(strSQL);
@@ -29,6 +47,8 @@
                     dt.Rows.Count,typeID));
 
                 IList<Device> list = new List<Device>();
+                // Devices left out because their office is not of the wanted origin.
+                int filtered = 0;
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -43,6 +63,13 @@
                     if (off != null)
                     {
                         bool isLocal = off.IncludedRoute is LocalDBRoute;
+                        // Decided before the device is built, so unwanted rows cost no setup.
+                        if (!IsWanted(isLocal, origin))
+                        {
+                            filtered++;
+                            continue;
+                        }
+
                         Device d = null;
                         switch (typeID)
                         {
@@ -91,10 +118,30 @@
                         list.Add(d);                                                 
                     }
                 }
+                if (origin != DeviceOrigin.Any)
+                {
+                    LoggingService.Debug(
+                        string.Format("LocalDeviceLoginLoader按来源过滤掉的设备数：{0}, 来源：{1}",
+                        filtered, origin));
+                }
                 LoggingService.Debug("LocalDeviceLoginLoader查询结果List返回表中数目：" + list.Count.ToString());
                 return list;
             }
             return null;
         }
+
+        // An office without a route is not local, so its devices belong to Center.
+        private static bool IsWanted(bool isLocal, DeviceOrigin origin)
+        {
+            switch (origin)
+            {
+                case DeviceOrigin.Local:
+                    return isLocal;
+                case DeviceOrigin.Center:
+                    return !isLocal;
+                default:
+                    return true;
+            }
+        }
     }
 }
